The example host can drive a game from a script on stdin, but it cannot check anything. The script only prints status lines, so telling whether a run went right means reading the output by eye, and the exit code is always 0. A script cannot state that the menu should be open by now, or that a certain text should be gone. Such a line is rejected as an unknown command.

Scripts should be able to assert, without advancing the game, that some text is or is not among what a player sees right now. Each check that does not hold should be reported. If any check fails, the run should end with a non-zero exit code, so that scripted playthroughs can serve as regression checks.

The host reads commands one per line and hands each to `Command`. `frames` is the only command that prints the status. After running the frames it calls `Status`, which writes a header line and then one indented line per readable text. The header holds the scene name, `Time.frameCount`, `Time.timeScale` and whether the menu is open, plus the player's position and state when there is a player. The text lines cover every enabled `TextMesh` outside a closed menu and every enabled `GUIText`. Anything else in a script falls into the `default` branch and prints "unknown command: " followed by the line. `Main` ends with `return 0` no matter what happened.

So a script is a way to get a transcript, not a way to test. The status lines already describe what a player sees, in a single place, and that is exactly what a check should look at. What is missing is a command that compares those lines against an expectation, and a way for failures to reach the process exit code.

I want two commands. `expect <text>` holds when some status line contains the text. `absent <text>` holds when no line does. Substring matching on whole lines fits the format. "menu open" matches the header. "Score: 10" matches an indented text line, because those lines are built as two spaces, the object's name, ": ", and the text with newlines turned into " / ". The script author writes what they see in the `frames` output, and the check uses exactly those characters. I compare with `string.Contains`, which is ordinal and case-sensitive. That is the right strictness for a regression check.

The check has to look at the state as it is at that moment, not at the last printed status. `tap`, `click`, `walk` and `screen` run frames or change state without calling `Status`. If a check compared against the lines of the last `frames` command, it would be stale after any of those. So I split `Status` into a function that builds the list of lines and a thin `Status` that writes them. `Expect` calls the builder directly. Because building the lines runs no frames, a check does not move `Time.frameCount`. Scripts can put any number of checks in a row without changing what they test.

Building the lines must produce exactly what `Status` printed before, in the same order. That means the header first, with the player part appended only when `RM.P` is not null, then the `TextMesh` lines, then the `GUIText` lines. The conditions move over unchanged: `t.renderer.enabled`, a non-empty text, and the `inClosedMenu` test for meshes; `t.enabled` and a non-empty text for `GUIText`. The only difference is that each line goes into a `List<string>` before it is written. That needs `System.Collections.Generic`, which the file does not import yet. Anyone diffing transcripts from `frames` sees the same output.

I also add `look`, which just prints the status without running frames. While writing a script, the author needs to see the current lines after a `tap` or a `click` to know what to expect. Today the only way is `frames 1`, which also advances the game by a frame and so changes the thing being inspected.

A check that holds prints nothing, so passing scripts keep a clean transcript. When `expect` fails I print "expected: " and the text. When `absent` fails I also print the line that contained the text, trimmed, because "not expected: menu" alone does not say which line was the problem. Each failure increments a static counter. After the loop and `PlayerPrefs.Save()`, `Main` prints "failed expectations: " with the count when the count is non-zero, and returns 1 instead of 0. With no failures the behaviour is the same as today: the same final save and exit code 0.

Take an example. The scene has loaded, the menu is closed, and the script runs `frames 1` and then `expect menu open`. Today the second line prints "unknown command: expect menu open" and the program exits with 0. With the new commands, the header built for the check contains "menu closed", so no line contains "menu open". The host prints "expected: menu open", counts one failure, and at the end prints "failed expectations: 1" and exits with 1. In the same state, `absent menu open` holds silently and `expect menu closed` holds silently.

An empty argument is an edge case. `rest` is the trimmed remainder, so a bare `expect` gives an empty string, and every line contains the empty string. `expect` would then always pass and `absent` would always fail, both for no useful reason. I treat an empty text as a script mistake: it prints "nothing to expect", does not count as a failure, and changes nothing. Text with inner spaces works as it is, because I use `rest` and not `words[1]`. Leading or trailing spaces in the wanted text are lost to the `Trim()` in `Command`. That is acceptable, since status lines are matched as substrings anyway.

I keep the counter private and do not reset it. The tests drive `Command` directly with `output` set to `TextWriter.Null`. For them, existing commands behave as before: `frames` prints the same status through the same writer. A test that sends `expect` will find its report swallowed by the null writer, and the counter only matters to `Main`. Nothing a current caller passes changes meaning, because `expect`, `absent` and `look` used to fall into the unknown-command branch. `quit` still returns false and still reaches the save and the new exit-code logic.

I considered making a failed check stop the script at once. But a playthrough usually has several independent checks. Seeing all of the ones that fail in one run is more useful, and the non-zero exit code still marks the run as failed. I also considered matching with regular expressions. Plain substrings are enough for the status format, and they avoid escaping the parentheses and dots in the position part of the header.

A test should pin down a few things. `frames` still prints the same lines in the same order. `expect` passes for text on the header and for text on an indented line, and fails for text that appears nowhere. `absent` is the mirror of `expect`. Neither check nor `look` changes `Time.frameCount`. A script with one failing check makes `Main` return 1, and a script with none makes it return 0.

@@ -1,6 +1,7 @@
 // The example host: plays the engine's part. It loads a scene, feeds the input typed on stdin frame
 // by frame, and prints what a player would see.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
@@ -8,6 +9,9 @@
 public static class Program {
 	// Where the status lines go; the tests point it elsewhere.
 	public static TextWriter output = Console.Out;
+
+	// How many expect and absent commands have not held; a script with any ends with exit code 1.
+	static int failures;
 
 	public static int Main (string[] args) {
 		string prefs = Environment.GetEnvironmentVariable("PREFS_FILE");
@@ -24,7 +28,8 @@
 			if (!Command(line.Trim())) break;
 		}
 		PlayerPrefs.Save();
-		return 0;
+		if (failures > 0) output.WriteLine("failed expectations: " + failures);
+		return failures > 0 ? 1 : 0;
 	}
 
 	static void Frames (int count) {
@@ -58,6 +63,9 @@
 			case "screen": Screen.SetResolution((int)Number(words[1]), (int)Number(words[2]), Screen.fullScreen); break;
 			case "walk": Walk(Number(words[1]), Number(words[2])); break;
 			case "frames": Frames(int.Parse(words[1])); Status(); break;
+			case "look": Status(); break;
+			case "expect": Expect(rest, true); break;
+			case "absent": Expect(rest, false); break;
 			case "quit": return false;
 			default: output.WriteLine("unknown command: " + line); break;
 		}
@@ -95,19 +103,39 @@
 		}
 	}
 
+	// Checks what a player would see right now, as the status lines show it, for a piece of text:
+	// expect wants it on some line, absent wants it on none. A check that fails is reported and counted.
+	static void Expect (string text, bool wanted) {
+		if (text.Length == 0) { output.WriteLine("nothing to expect"); return; }
+		string found = null;
+		foreach (string line in StatusLines())
+			if (line.Contains(text)) { found = line; break; }
+		if ((found != null) == wanted) return;
+		failures++;
+		if (wanted) output.WriteLine("expected: " + text);
+		else output.WriteLine("not expected: " + text + " (in \"" + found.Trim() + "\")");
+	}
+
 	static void Status () {
+		foreach (string line in StatusLines()) output.WriteLine(line);
+	}
+
+	// The status header and every text a player can read, in the order Status prints them.
+	static List<string> StatusLines () {
+		List<string> lines = new List<string>();
 		string s = string.Format(CultureInfo.InvariantCulture, "[{0}] frame {1} timeScale {2} menu {3}", Application.loadedLevelName, Time.frameCount, Time.timeScale, RM.M != null && RM.M.activated ? "open" : "closed");
 		if (RM.P != null) {
 			Vector3 p = RM.P.transform.position;
 			s += string.Format(CultureInfo.InvariantCulture, " pos ({0:F1}, {1:F1}, {2:F1}) speed {3:F1} grounded {4} rewinding {5} wipeout {6}", p.x, p.y, p.z, RM.P.GetSpeed(), RM.P.grounded, RM.P.rewinding, RM.P.eatingIt);
 		}
-		output.WriteLine(s);
+		lines.Add(s);
 		foreach (TextMesh t in (TextMesh[])UnityEngine.Object.FindObjectsOfType(typeof(TextMesh))) {
 			// The menu's texts are seen only through the Menu Camera, while the menu is open.
 			bool inClosedMenu = RM.M != null && !RM.M.activated && t.transform.root == RM.M.transform.root;
-			if (t.renderer.enabled && t.text.Length > 0 && !inClosedMenu) output.WriteLine("  " + t.name + ": " + t.text.Replace("\n", " / "));
+			if (t.renderer.enabled && t.text.Length > 0 && !inClosedMenu) lines.Add("  " + t.name + ": " + t.text.Replace("\n", " / "));
 		}
 		foreach (GUIText t in (GUIText[])UnityEngine.Object.FindObjectsOfType(typeof(GUIText)))
-			if (t.enabled && t.text.Length > 0) output.WriteLine("  " + t.name + ": " + t.text);
+			if (t.enabled && t.text.Length > 0) lines.Add("  " + t.name + ": " + t.text);
+		return lines;
 	}
 }
